On the withholding-tax page, the Edit, Undo and New toolbar buttons do nothing. Anyone can type over the values of a picked document straight away, and the only way back is to select a row again.

Make the boxes read-only when the page opens and after a row is picked. Edit should unlock them once a row has been picked. New should empty and unlock them and clear the grid selection. Undo should bring back the last picked row's values, or empty boxes if there were none, and lock them again. Saving and deleting are out of scope.

The toolbar handlers for Edit, Undo and New all have empty bodies. A click posts the page back, runs an empty method and renders the form again. Picking a row does have an effect: GetGridValues copies seven data-key values into seven boxes. So the form can be filled from the grid, but the buttons that should govern what happens to it afterwards have no influence on it.

The missing piece is state. GetGridValues writes each value directly into a Text property and keeps nothing else. Once someone types over Desctb, the page has no record of what the row supplied. Undo therefore cannot be written as a one-line handler; something has to remember the picked row between the request that picks it and the request that undoes it.

A plain field cannot do that, because the comment on _TCBL already says that a new page instance is built for every request. Session would survive, but it is shared between browser tabs, so picking a document in one tab would change what Undo restores in another. View state belongs to one rendered page, which is the scope I want. A string array with seven entries is small and serializes without help, so I keep the last picked row there under the name LoadedValues.

The obvious alternative is to have Undo call GetGridValues again and reread the grid. That works only while the row is still selected. Its loop runs over grd_dOC.SelectedItems, so with nothing selected it does nothing and the typed text would stay. New has to clear the selection, and paging probably loses it too, so rereading would fail in the situations where Undo matters most. A remembered copy does not depend on the grid at all.

The second half is the lock. I use ReadOnly rather than Enabled, because a read-only box still lets the user select and copy its text. ASP.NET ignores the posted value of a read-only TextBox and keeps its Text in view state, so locked values survive postbacks and cannot drift from what the page last put there. When a box is unlocked, the posted value takes over again, which is what editing needs. All seven boxes change together through one helper, so there is no half-locked form.

Initial locking belongs in the first-request block of Page_Load. Running it on every request would lock the form again on any postback that follows Edit, before the user had finished. ReadOnly is stored in view state once it is set, so one call is enough. The comment there speaks only of toolbar visibility and has to mention the boxes as well.

Take a row whose DO_DESC is "Rent March". Today, picking it puts that text into Desctb; if the user changes it to "Rent Mrch" and clicks Undo, the handler runs its empty body and the box still reads "Rent Mrch". With the new behaviour, picking the row also stores the seven strings and locks the form. Edit finds a stored row and unlocks, the user makes the same typo, and Undo writes "Rent March" back and locks the boxes.

New is the other case worth following. With that same row loaded, a click today leaves "Rent March" and the other six values in place. Afterwards all seven boxes are empty and writable, and the row is no longer selected. The stored values are deliberately left alone, so an Undo right after New returns the form to "Rent March". The grid highlight does not come back with it; I accept that, since reselecting a row that may sit on another page would add far more machinery than it is worth.

Some edges follow from having no picked row. Edit does nothing then, because there is no document to edit, and unlocking empty boxes is what New is for. Undo before any pick, for instance after New on a fresh page, falls back to an array of seven null strings. A TextBox treats a null Text as empty, so the boxes end up blank and locked. That same array serves New, which avoids a second list of seven assignments just for clearing.

Selecting a row keeps its present rules. If several rows are selected, each pass through the loop overwrites the previous one, so the last row wins both in the boxes and in the stored copy. If none is selected, the loop body never runs, and boxes, stored copy and lock all stay as they were. The conversions still call ToString on each key value in the same order, so a value that converts today gives the same text. GetGridValues stays public with the same signature.

The visible change for users is that typing into the form now takes a click on Edit or New first. That is the purpose, but it rests on a few things to check in the markup: the toolbar should actually offer Undo and New on this page, view state must be enabled, and none of the seven boxes should be meant to stay permanently read-only, because Edit would unlock it. Delete is an empty handler as well, and I leave it alone, since removing a stored document is a different job from managing what the form shows.

A test should drive the page through whole requests, because the behaviour lives in the hand-over between postbacks. It should pin that the boxes are read-only on first load, that Edit without a picked row leaves them so, and that pick, Edit, type and Undo gives back all seven original strings. Two further cases deserve their own checks: New followed by Undo after a pick, which must restore the row although the selection is gone, and New followed by Undo on a fresh page, which must end with empty, locked boxes. Checking every box individually matters, since the stored array relies on being written and read in the same order.

@@ -2,7 +2,8 @@
  * Shows withholding-tax documents in a Telerik grid and, when a row is selected, copies that row's
  * data-key values into the form's text boxes. The grid loads through NeedDataSource. TopControl's
  * toolbar events are subscribed in OnInit, and the first request hides most toolbar buttons while
- * leaving Edit visible.
+ * leaving Edit visible. The boxes are read-only until Edit or New unlocks them; Undo puts the
+ * values of the last picked row back and locks them again.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -24,6 +25,20 @@
         /// created each time and none is shared between requests.
         /// </summary>
         IBLWithHoldingTax _TCBL = new WithHoldingTax();
+
+        // One null per box; a null Text shows as an empty box.
+        private static readonly string[] _emptyValues = new string[7];
+
+        /// <summary>
+        /// Values of the row last copied into the boxes, in the order ShowValues writes them, or
+        /// null when no row has been picked yet. View state carries them to the next request.
+        /// </summary>
+        private string[] LoadedValues
+        {
+            get { return (string[])ViewState["LoadedValues"]; }
+            set { ViewState["LoadedValues"] = value; }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             addEventHandlers();
@@ -43,6 +58,11 @@
 
         private void TopEdit_Click(object sender, EventArgs e)
         {
+            // Without a picked row there is no document to edit.
+            if (LoadedValues != null)
+            {
+                SetBoxesReadOnly(false);
+            }
         }
 
         private void TopDelete_Click(object sender, EventArgs e)
@@ -51,10 +71,16 @@
 
         private void TopUndo_Click(object sender, EventArgs e)
         {
+            ShowValues(LoadedValues ?? _emptyValues);
+            SetBoxesReadOnly(true);
         }
 
         private void TopNew_Click(object sender, EventArgs e)
         {
+            // LoadedValues is kept, so Undo can still return to the last picked row.
+            grd_dOC.MasterTableView.ClearSelectedItems();
+            ShowValues(_emptyValues);
+            SetBoxesReadOnly(false);
         }
 
         private void TopSave_Click(object sender, EventArgs e)
@@ -64,9 +90,11 @@
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Toolbar visibility is set only on the first request; postbacks skip this block.
+            // Toolbar visibility and the initial lock on the boxes are set only on the first
+            // request; postbacks skip this block.
             if (!IsPostBack)
             {
+                SetBoxesReadOnly(true);
                 TopControl.TopRefreshVisible = false;
                 TopControl.TopSaveASVisible = false;
                 TopControl.TopClearVisible = false;
@@ -92,6 +120,35 @@
         {
             GetGridValues();
         }
+
+        /// <summary>
+        /// Writes one value into each box, in the order GetGridValues collects them.
+        /// </summary>
+        private void ShowValues(string[] values)
+        {
+            Codetb.Text = values[0];
+            Desctb.Text = values[1];
+            Bodytb.Text = values[2];
+            DateTb.Text = values[3];
+            RefTb.Text = values[4];
+            NameTb.Text = values[5];
+            Designationtb.Text = values[6];
+        }
+
+        /// <summary>
+        /// Locks or unlocks all seven boxes together. Text posted for a locked box is ignored.
+        /// </summary>
+        private void SetBoxesReadOnly(bool readOnly)
+        {
+            Codetb.ReadOnly = readOnly;
+            Desctb.ReadOnly = readOnly;
+            Bodytb.ReadOnly = readOnly;
+            DateTb.ReadOnly = readOnly;
+            RefTb.ReadOnly = readOnly;
+            NameTb.ReadOnly = readOnly;
+            Designationtb.ReadOnly = readOnly;
+        }
+
         public void GetGridValues()
         {
             // Each selected row overwrites all seven boxes, so the last selected row wins. With no
@@ -99,13 +156,18 @@
             // as data keys on the grid.
             foreach (Telerik.Web.UI.GridDataItem item in grd_dOC.SelectedItems)
             {
-                Codetb.Text = item.GetDataKeyValue("DO_SER_NO").ToString();
-                Desctb.Text = item.GetDataKeyValue("DO_DESC").ToString();
-                Bodytb.Text = item.GetDataKeyValue("DO_TEXT").ToString();
-                DateTb.Text = item.GetDataKeyValue("DO_PRNDATE").ToString();
-                RefTb.Text =  item.GetDataKeyValue("DO_REF").ToString();
-                NameTb.Text = item.GetDataKeyValue("DO_NAME").ToString();
-                Designationtb.Text = item.GetDataKeyValue("DO_DESIGNATION").ToString();
+                LoadedValues = new string[]
+                {
+                    item.GetDataKeyValue("DO_SER_NO").ToString(),
+                    item.GetDataKeyValue("DO_DESC").ToString(),
+                    item.GetDataKeyValue("DO_TEXT").ToString(),
+                    item.GetDataKeyValue("DO_PRNDATE").ToString(),
+                    item.GetDataKeyValue("DO_REF").ToString(),
+                    item.GetDataKeyValue("DO_NAME").ToString(),
+                    item.GetDataKeyValue("DO_DESIGNATION").ToString()
+                };
+                ShowValues(LoadedValues);
+                SetBoxesReadOnly(true);
 
             }
         }
